The video poker machine leaves nothing in the log. When a player questions a payout, or a round ends oddly, there is no record of the dealt cards, which positions were held, what the draw replaced, which pay-table row priced the hand, or what was credited. Layout mistakes also surface only as a bare index or key exception, or as silently stale pay-table text. The machine should trace each deal, draw, settlement and double-up, and warn when opened with serialized arrays or pay data that do not fit the chosen variant. Gameplay must not change.

The machine runs a two-press round. OnClickDeal charges Bet, builds a fresh one-deck shoe, deals five cards and shows the combination. Draw replaces every position whose m_held flag is false, prices the result against s_payTables[m_type] and passes it to Settle, which credits the win and reports it to challenges, statistics, quests and analytics. None of these steps writes to the Unity console. The analytics call in Settle records totals, but not which cards were held, what the draw replaced, or which pay-table row was used. When a payout is disputed, the log has nothing to check it against.

The second gap is the serialized layout. ShowHand loops over m_holdMarks.Length and reads m_held[i], and m_held is always HAND_SIZE long. A prefab with six hold marks therefore throws IndexOutOfRangeException on the first ShowHand, with no hint that the cause is a hold-mark array. UpdateBet stops at the shortest of the table and the two text arrays. Its own comment says surplus texts keep their old values, so a panel with too many or too few rows shows stale or missing numbers and nothing says so. A type missing from s_payTables throws KeyNotFoundException from inside UpdateBet, and the exception does not name the type.

I want two kinds of output: a trace line at each step of a round, and warnings or errors when the machine opens with configuration that cannot work. I use UnityEngine's Debug, which the file already imports, with one fixed prefix constant so the lines are easy to filter. Debug.Log carries the routine trace. Debug.LogWarning marks conditions that degrade the display. Debug.LogError marks conditions that will throw.

For the layout checks I add one method, called from Open after m_coins is reset and before ShowHand and UpdateBet run. That order matters: the errors must reach the console before the exception they predict. The method reports a missing pay table, an empty Constants.vpDen, card images that do not number HAND_SIZE, hold marks above HAND_SIZE (an error, since ShowHand will throw) or below it (a warning, since some holds get no mark), and pay text arrays that differ from each other or from the table's row count. It only logs. I considered having it clamp the loops or fall back to an empty table, but that changes what the machine does. I want the existing exceptions and display to stay exactly as they are, with the explanation logged just before them.

I also considered replacing both s_payTables[m_type] lookups with a TryGetValue helper that logs and throws a clearer exception. That touches two more places and changes the exception text for no gain, because the check in Open already names the missing type before UpdateBet fails. I leave the lookups alone.

Open also gets a line naming the type, the chosen denomination index out of Constants.vpDen.Length, and the balance. The loop's comment says a player who cannot afford even index 0 still starts there, which is easy to mistake for a bug. I log a warning in that case: the balance is below 100 times vpDen[0]. The warning is guarded by vpDen.Length > 0, so it cannot index an empty array on its own.

To describe hands I add a small formatter. It lists card ids in position order, separated by spaces, with a star after each held card, and returns "(empty)" for an empty hand. It writes Card.id, which ShowHand already uses to pick sprites, so it relies on nothing new from Card. The star check is bounded by m_held.Length as well as m_hand.Count, so it cannot throw. I build the string by plain concatenation so no new import is needed.

OnClickDeal gets two lines. When the bet exceeds the balance, a trace line says so just before the gold offer opens, so a deal that silently does nothing is explained. After a successful deal, the result of ShowCombination, which is currently discarded, is kept in a local. It is logged along with the type, the bet broken into coins and denomination value, the hand, and the cards left in the shoe. ShowCombination still runs exactly once, so the result text is unchanged.

In OnClickDoubleUp, a trace line records the win handed to VPHilo. If m_lastWin is 0, a warning says so. The button is shown only when Settle saw a positive win, so a zero there points to a state bug. The hilo is still opened as before. I put these lines ahead of the existing comment about running after Draw, which keeps that comment next to the call it describes.

Draw needs the hand as it stood at the press, with its holds, before the loop replaces cards and clears m_held. So I capture the formatted hand first and count the replacements inside the existing if. In the pricing loop I keep the matched row's Multiplier in a local and compute the win from it, which gives the same product as before. After the loop, one line reports the hand before the draw, the number of cards replaced, the cards left in the shoe, the final hand (now without stars, since holds are cleared), the combination, the multiplier, the bet and the win.

A combination that is not None but has no row pays 0, which the comment says happens for two pairs under Deuces Wild. It gets its own trace line so it is not mistaken for a pricing fault. Every row in the three tables has a positive multiplier, so a multiplier of 0 after the loop means no row matched.

Settle gets a closing line with the type, the same title string the analytics call receives, the bet, the gross win, the profit computed exactly as SetStatistics receives it, and the balance after the credit. It goes after the analytics call, so every side effect has already happened when the line appears.

For example, take a Jacks or Better hand with a bet of 5 × 10 that draws into a flush. Today the player is credited 300 and the console stays silent. With the trace, the draw line ends with "Flush × 6 on bet 50 = 300", and the settle line shows win 300 and profit 250. For a jacks-or-better hand at the same bet, the settle line shows win 50 and profit 0, which matches the comment that such a hand only returns the stake. For a prefab with six hold marks, Open now logs an error saying showing the hand will fail past position 4, and then ShowHand throws exactly as it does today.

Tests should pin the behaviour, not the wording. Coins, Bet, the credited win, the values sent to statistics and analytics, and the pay texts must be identical to today for dealt, drawn and refused rounds. A test can also expect an error from the layout check when m_holdMarks is longer than HAND_SIZE, using Unity's LogAssert, and a warning when the pay text arrays are shorter than the chosen table.

@@ -22,6 +22,7 @@
     private const int HAND_SIZE = 5;
     private const int MAX_COINS = 5;
     private const int MAX_COINS_ROYAL = 800;
+    private const string LOG_PREFIX = "[VideoPoker] ";
 
     /// <summary>
     /// Pay per coin bet, best hand first: 9/6 Jacks or Better, full-pay Deuces Wild and 9/7 Triple
@@ -144,6 +145,14 @@
             m_denominationIndex = i;
         }
         m_coins = 1;
+        // Reported before ShowHand and UpdateBet, so a layout that makes them fail is explained
+        // in the log first.
+        ValidateLayout();
+        if (Constants.vpDen.Length > 0 && MonoManager<PlayerDataManager>.Instance.Coins < Constants.vpDen[0] * 100)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Balance " + MonoManager<PlayerDataManager>.Instance.Coins + " is below 100 times the lowest denomination " + Constants.vpDen[0] + "; starting there anyway.");
+        }
+        Debug.Log(LOG_PREFIX + "Open " + m_type + ": denomination index " + m_denominationIndex + " of " + Constants.vpDen.Length + ", balance " + MonoManager<PlayerDataManager>.Instance.Coins + ".");
 
         m_infoTable.gameObject.SetActive(false);
         m_hilo.gameObject.SetActive(false);
@@ -250,6 +259,7 @@
         // or cards change.
         if (Bet > MonoManager<PlayerDataManager>.Instance.Coins)
         {
+            Debug.Log(LOG_PREFIX + "Bet " + Bet + " exceeds balance " + MonoManager<PlayerDataManager>.Instance.Coins + "; offering gold instead of dealing.");
             BaseBundledOverlay<GetGoldOverlay>.Instance.Open(Bet);
             return;
         }
@@ -276,7 +286,8 @@
         m_winText.text = "0";
         ShowHand();
         // Shows the combination the dealt cards already make, before any card is held.
-        ShowCombination();
+        CardCombination dealt = ShowCombination();
+        Debug.Log(LOG_PREFIX + "Deal " + m_type + ": bet " + Bet + " (" + m_coins + " x " + Constants.vpDen[m_denominationIndex] + "), hand " + DescribeHand() + ", " + m_deck.Count + " left in shoe, makes " + dealt + ".");
     }
 
     /// <summary>
@@ -296,6 +307,12 @@
     {
         MonoManager<AudioManager>.Instance.PlaySound("tapbt");
         m_doubleUpButton.gameObject.SetActive(false);
+        // The button is shown only for a paying hand, so a zero win here points to a state bug.
+        if (m_lastWin == 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Double-up opened with no win to gamble.");
+        }
+        Debug.Log(LOG_PREFIX + "Double-up on a win of " + m_lastWin + " with hand " + DescribeHand() + ".");
         // Runs after Draw, so m_hand is the final hand and the title names the combination that
         // was paid. Hiding the button first keeps the same win from being offered twice.
         m_hilo.Open(m_lastWin, Constants.cardCombinationTitles[(int)Card.Evaluate(m_hand, m_type)]);
@@ -303,11 +320,15 @@
 
     private void Draw()
     {
+        // Taken before the holds are cleared, so the trace shows which cards were kept.
+        string before = DescribeHand();
+        int replaced = 0;
         for (int i = 0; i < HAND_SIZE; i++)
         {
             if (!m_held[i])
             {
                 m_hand[i] = Card.Draw(m_deck);
+                replaced++;
             }
             // Holds are cleared here too, so the next deal starts with no hold marks.
             m_held[i] = false;
@@ -323,13 +344,20 @@
         // A combination with no row in the type's table pays 0. This covers None, and two pairs
         // under Deuces Wild. For example, a Jacks or Better flush with a bet of 5 × 10 pays 50 × 6
         // = 300.
+        int multiplier = 0;
         for (int i = 0; i < table.Length; i++)
         {
             if (table[i].cardCombination == combination)
             {
-                win = bet * (ulong)Multiplier(table[i]);
+                multiplier = Multiplier(table[i]);
+                win = bet * (ulong)multiplier;
             }
         }
+        if (multiplier == 0 && combination != CardCombination.None)
+        {
+            Debug.Log(LOG_PREFIX + combination + " has no row in the " + m_type + " pay table and pays 0.");
+        }
+        Debug.Log(LOG_PREFIX + "Draw " + m_type + ": from " + before + ", replaced " + replaced + " (" + m_deck.Count + " left in shoe), final " + DescribeHand() + ", " + combination + " × " + multiplier + " on bet " + bet + " = " + win + ".");
         Settle(combination, bet, win);
 
         m_betGroup.interactable = true;
@@ -388,6 +416,8 @@
         // The loss is bet minus win when positive, else 0. A hand that paid back the bet exactly
         // reports no loss.
         MonoManager<DeltaDNAManager>.Instance.VideoPokerRound(Profile.GetGameMode().ToString(), Profile.GetLocation().ToString(), m_type.ToString(), p_bet, p_win, p_bet > p_win ? p_bet - p_win : 0, title);
+        // Logged after every side effect, with the profit as statistics received it.
+        Debug.Log(LOG_PREFIX + "Settle " + m_type + ": " + title + ", bet " + p_bet + ", win " + p_win + ", profit " + (p_win > p_bet ? p_win - p_bet : 0) + ", balance " + player.Coins + ".");
     }
     #endregion
 
@@ -415,4 +445,70 @@
         return combination;
     }
     #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// The hand as card ids in position order, each held card followed by a star, for example
+    /// "12* 3 40* 7 51". An empty hand reads "(empty)".
+    /// </summary>
+    private string DescribeHand()
+    {
+        if (m_hand.Count == 0)
+            return "(empty)";
+        string text = string.Empty;
+        for (int i = 0; i < m_hand.Count; i++)
+        {
+            if (i > 0)
+                text += " ";
+            text += m_hand[i].id;
+            if (i < m_held.Length && m_held[i])
+                text += "*";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Reports serialized arrays and pay data that do not fit this machine and type. It only logs:
+    /// a layout that fails later still fails there, and the display is unchanged.
+    /// </summary>
+    private void ValidateLayout()
+    {
+        if (Constants.vpDen.Length == 0)
+        {
+            Debug.LogError(LOG_PREFIX + "No denominations are defined; the bet cannot be shown.");
+        }
+        if (m_cardImages.Length != HAND_SIZE)
+        {
+            Debug.LogWarning(LOG_PREFIX + m_cardImages.Length + " card images for a hand of " + HAND_SIZE + ".");
+        }
+        // ShowHand reads m_held for every hold mark, and m_held has one flag per hand position.
+        if (m_holdMarks.Length > HAND_SIZE)
+        {
+            Debug.LogError(LOG_PREFIX + m_holdMarks.Length + " hold marks for a hand of " + HAND_SIZE + "; showing the hand will fail past position " + (HAND_SIZE - 1) + ".");
+        }
+        else if (m_holdMarks.Length < HAND_SIZE)
+        {
+            Debug.LogWarning(LOG_PREFIX + m_holdMarks.Length + " hold marks for a hand of " + HAND_SIZE + "; some holds will show no mark.");
+        }
+
+        VPPayoutData[] table;
+        if (!s_payTables.TryGetValue(m_type, out table))
+        {
+            Debug.LogError(LOG_PREFIX + "No pay table for " + m_type + "; the pay table panel and the draw cannot be priced.");
+            return;
+        }
+        if (m_payTitleTexts.Length != m_payValueTexts.Length)
+        {
+            Debug.LogWarning(LOG_PREFIX + m_payTitleTexts.Length + " pay titles but " + m_payValueTexts.Length + " pay values.");
+        }
+        if (m_payTitleTexts.Length < table.Length || m_payValueTexts.Length < table.Length)
+        {
+            Debug.LogWarning(LOG_PREFIX + "The " + m_type + " pay table has " + table.Length + " rows; only " + Mathf.Min(m_payTitleTexts.Length, m_payValueTexts.Length) + " can be shown.");
+        }
+        else if (m_payTitleTexts.Length > table.Length || m_payValueTexts.Length > table.Length)
+        {
+            Debug.LogWarning(LOG_PREFIX + "The " + m_type + " pay table has " + table.Length + " rows; surplus pay texts keep their old values.");
+        }
+    }
+    #endregion
 }
